In the absence form, moving the first day past the last day leaves an end date earlier than the start, so the user has to correct the second date by hand every time. The last day should follow the first one forward when it would otherwise fall behind. Later or empty end dates should stay as they are.

From and To are two independent observable properties, both starting at DateTime.Today, and nothing ties one to the other. As soon as someone records an absence that starts in the future, the form holds a reversed range until the second date is changed too. Saving such a range is probably refused by validation, but even then the user gets an error for a state the form could have avoided.

I want To to react when From changes, through the OnFromChanged hook that the toolkit generates for the property, in the same style as OnEmployeeSearchChanged. It acts only when both dates are present and To is earlier than From, and it sets To to the new start. Shifting the end to preserve the length of the absence is tempting, but it would also alter an end date the user meant to keep when only trimming the first day. I also leave the opposite direction alone: choosing an early last day should not silently rewrite the start.

Take a form opened on 3 March, with both dates on that day. Picking 10 March as the start leaves To at 3 March today; with the hook it becomes 10 March, a one-day absence ready to be extended. For a selected absence from 3 to 5 March, moving the start to 4 March keeps 5 March as the end both now and afterwards, because that range is still in order.

Filling the form from a selected row needs care, since that assigns From as well. Going from 3–5 March to a row of 20–24 March moves To briefly to the 20th, and the next assignment puts it at the 24th. That works because From is assigned before To, so the order deserves a comment. Tests should pin down the forward move, an unchanged later end, an empty To that stays empty, and a row selection that ends with exactly the stored dates.

@@ -66,7 +66,9 @@
     /// <summary>Primer día.</summary>
     [ObservableProperty] private DateTime? _from = DateTime.Today;
 
-    /// <summary>Último día.</summary>
+    /// <summary>
+    /// Último día. Avanza con el primero cuando este lo sobrepasa.
+    /// </summary>
     [ObservableProperty] private DateTime? _to = DateTime.Today;
 
     /// <summary>Motivo u observaciones.</summary>
@@ -146,9 +148,20 @@
             EmployeeMatches.Insert(0, Employee);
         // First throws if the stored type has no matching option.
         Type = Types.First(t => t.Type == value.Type);
+        // From goes first: it may move To forward, and the stored To then replaces that value.
         From = value.From.ToDateTime(TimeOnly.MinValue);
         To = value.To.ToDateTime(TimeOnly.MinValue);
         Notes = value.Notes ?? "";
+    }
+
+    /// <summary>Lleva el último día al primero cuando este lo sobrepasa.</summary>
+    partial void OnFromChanged(DateTime? value)
+    {
+        // Only an end that falls before the new start moves, and it lands on the start, which
+        // makes a one-day absence. A later end is kept, and an empty one stays empty because
+        // SaveAsync already falls back to From.
+        if (value is { } first && To is { } last && last < first)
+            To = first;
     }
 
     /// <summary>Filtra los emparejamientos del texto escrito y elige el primero.</summary>
